Motions started through CMotion stand still whenever the game is paused by setting Time.timeScale to 0, and they drag during slow motion, because they can only follow game time. A pause menu that scales in, or an object that should keep gliding during a freeze, never arrives and its callback never comes.

Let callers choose, per motion, to have it run in real time instead. This should be possible for position, parabola, scale and Euler motions alike. Every existing call must keep its present signature and keep following game time exactly as it does today.

Each MotionNode keeps its own elapsed time in buf_time and compares it with duration to decide when it has arrived. The only thing that moves buf_time forward is Time.deltaTime, which Unity has already multiplied by Time.timeScale. So the clock of every motion is the game clock, and nobody who starts a motion has a say in it.

With Time.timeScale at 0, Update still runs every frame, but Time.deltaTime is 0. buf_time gets 0 added over and over, buf_time >= duration stays false for any positive duration, and the motion sits where it was when the pause began. Since the callback belongs to the finishing branch, it does not fire either, so whatever waits for the end of the motion waits as long as the pause lasts.

A scale motion shows this most plainly. Say a panel is opened on a paused game with a duration of 0.5 and the display runs at 50 frames a second. Under the present lines buf_time is 0 after one frame, 0 after twenty-five frames and 0 after a minute. With the real-time choice each frame adds 0.02, so buf_time reaches 0.5 after about twenty-five frames, the target is written and the callback is called while the game is still paused.

Slow motion is the milder form of the same problem. At a time scale of 0.5 and the same frame rate, each frame adds 0.01, so that half-second motion takes about a full second on the wall clock. For things that belong to the game world this is right and should stay. For interface elements it is usually not, and only the caller knows which of the two it is starting. That is why the choice has to be made per motion and not once for the whole of CMotion.

The cure at the root is small: the node carries a flag, ignoreTimeScale, and onUpdate adds Time.unscaledDeltaTime when it is set and Time.deltaTime when it is not. Everything after that point works from buf_time and duration and needs no knowledge of which clock filled it. Finishing, writing the exact target, handing over param and dropping references therefore behave the same on both clocks.

I considered passing the flag through the MotionNode constructor. That signature already takes eight parameters and ends in two bools, scale and euler, the last one optional. A third bool there would make the call sites hard to read, and the scale call would have to spell out euler only to reach it. The parabola motion already sets its flag on the node after construction, so setting ignoreTimeScale the same way fits what is there. The field defaults to false, which keeps game time as the clock unless someone asks otherwise.

On the public side I want the choice to be an extra trailing bool, ignoreTS, on a new overload of each of the four motion kinds. A mode switch on the singleton would be less typing, but it would be shared state: one screen would set it, another would start a motion in between, and that motion would run on a clock nobody picked for it. A separate set of method names for real-time motions would work too, yet it would double the vocabulary for what is one option.

Making the bool an optional parameter on the existing methods is tempting, because it needs fewer declarations. It would change the signatures themselves, though, and the Lua binding registers CMotion by type and forwards calls by their argument lists. Leaving the present methods exactly as declared is the safer course. They pass false to the new overload, so there is still just one body per motion kind that builds and queues a node.

Overload resolution needs a check, since addPositionMotion and addScaleMotion are already overloaded. Position calls come with three to six arguments today, so the new form takes seven. Scale calls come with three to five, so the new one takes six. Parabola goes from five to six and Euler from four to five. No new form has the same number of arguments as an old one with the same name, so a call that passes null for the callback or the param cannot become ambiguous or slide over to a different method.

The null check on the transform moves along with the body into the longer overloads. A null transform passed to an existing method is handed on with false, fails the same test there and queues nothing. The order in which nodes enter m_lstPosMotion does not change either, because each call still adds at most one node at the moment it is made.

A duration of 0 or less deserves a thought, because it finishes on the first update whichever clock is used: 0 >= 0 holds even when the added time is 0. So an instant motion already completes during a pause and continues to do so. The option only makes a difference for positive durations, which is where the standstill comes from.

Real time has one trait that callers should know about. Time.deltaTime is capped by Unity's maximum delta, whereas Time.unscaledDeltaTime can be large after a long hitch or a loading stall. A real-time motion of 0.5 that meets a frame of 0.8 ends on that frame, lands on its target and calls back. I leave this as it is: that much real time did pass, the end state is correct, and a cap would make the motion lag behind the seconds it promises to count.

There is also a consequence for callbacks. With ignoreTS set they fire while the game is paused, which is the point of the option, but a callback that starts a follow-up motion through one of the shorter overloads starts it on game time, and that one waits for the pause to end. Chains that must run through a pause have to ask for real time at every step. The binding for Lua will probably need new cases before scripts can reach the longer forms; the calls it makes now go on compiling.

A test should pin down both sides. With Time.timeScale at 0, a scale motion started with ignoreTS true and a short positive duration should reach its target and call back once with its param after enough real time, while the same motion started through the five-argument form should not have called back. The same pair is worth running for position, parabola and Euler, because each sets the flag in its own method and a forgotten assignment in one of them would otherwise go unnoticed. A last case at normal scale should confirm that the old forms still arrive.

@@ -162,6 +162,12 @@
 		public bool isEuler = false;
 		
 		public bool parabola = false;
+		
+		/// <summary>
+		/// Chooses the clock that fills buf_time: unscaled time when set, game time otherwise. It is
+		/// set right after construction, before the first onUpdate, and holds for the whole motion.
+		/// </summary>
+		public bool ignoreTimeScale = false;
 		
 		public MotionNode(Transform t, Vector3 v, float d, EVENT_ELEMENT c, object p, float rad, bool scale, bool euler = false)
 		{
@@ -189,7 +195,15 @@
 		public void onUpdate() {
 			if(!isOver)
 			{
-				buf_time += Time.deltaTime;
+				// On unscaled time the node counts real seconds, so it keeps going while
+				// Time.timeScale is 0; on game time it slows down and stops with the game.
+				if(ignoreTimeScale)  {
+					buf_time += Time.unscaledDeltaTime;
+				}
+				else  {
+					buf_time += Time.deltaTime;
+				}
+				
 				// A duration of 0 or less finishes on the first update; on finishing, the target
 				// is written exactly, the callback gets param and references are dropped.
 				if(buf_time >= duration) {
@@ -283,16 +297,37 @@
 	}
 	
 	public void addPositionMotion(Transform t,  Vector3 direction, float fDuration, float rad, EVENT_ELEMENT callback, object param) {
+		addPositionMotion(t, direction, fDuration, rad, callback, param, false);
+	}
+	
+	/// <summary>
+	/// With ignoreTS the move runs on unscaled time: fDuration is then in real seconds, and the
+	/// motion and its callback keep going while Time.timeScale is 0. Without it the motion follows
+	/// game time, as the shorter overloads do. A motion started from the callback has its own
+	/// clock and does not inherit this one.
+	/// </summary>
+	public void addPositionMotion(Transform t, Vector3 direction, float fDuration, float rad, EVENT_ELEMENT callback, object param, bool ignoreTS) {
 		// A null transform is ignored without queuing anything.
 		if(t != null) {
-			m_lstPosMotion.Add(new MotionNode(t, direction, fDuration, callback, param, rad, false));
+			MotionNode mNode = new MotionNode(t, direction, fDuration, callback, param, rad, false);
+			mNode.ignoreTimeScale = ignoreTS;
+			m_lstPosMotion.Add(mNode);
 		}
 	}
 	
 	public void addParabolaMotion(Transform t, Vector3 direction, float fDuration, float rad, EVENT_ELEMENT callback) {
+		addParabolaMotion(t, direction, fDuration, rad, callback, false);
+	}
+	
+	/// <summary>
+	/// ignoreTS decides whether the raised path is followed in real seconds, also while
+	/// Time.timeScale is 0, or in game time. The path itself is the same on either clock.
+	/// </summary>
+	public void addParabolaMotion(Transform t, Vector3 direction, float fDuration, float rad, EVENT_ELEMENT callback, bool ignoreTS) {
 		if(t != null) {
 			MotionNode mNode = new MotionNode(t, direction, fDuration, callback, null, rad, false);
 			mNode.parabola = true;
+			mNode.ignoreTimeScale = ignoreTS;
 			m_lstPosMotion.Add(mNode);
 		}
 	}
@@ -309,15 +344,35 @@
 	
 	
 	public void addScaleMotion(Transform t, Vector3 dt,  float fDuration, EVENT_ELEMENT callback, object param) {
+		addScaleMotion(t, dt, fDuration, callback, param, false);
+	}
+	
+	/// <summary>
+	/// ignoreTS runs the scaling in real seconds, which is what a panel opened on a paused game
+	/// needs: it still reaches its size while Time.timeScale is 0, and the callback gets param
+	/// during the pause.
+	/// </summary>
+	public void addScaleMotion(Transform t, Vector3 dt,  float fDuration, EVENT_ELEMENT callback, object param, bool ignoreTS) {
 		if(t != null) {
-			m_lstPosMotion.Add(new MotionNode(t, dt, fDuration, callback, param, 0, true));
+			MotionNode mNode = new MotionNode(t, dt, fDuration, callback, param, 0, true);
+			mNode.ignoreTimeScale = ignoreTS;
+			m_lstPosMotion.Add(mNode);
 		}
 	}
 	
 	
 	public void addEulerMotion(Transform t, Vector3 dt,  float fDuration, EVENT_ELEMENT callback) {
+		addEulerMotion(t, dt, fDuration, callback, false);
+	}
+	
+	/// <summary>
+	/// ignoreTS turns the transform in real seconds, so a turn started while Time.timeScale is 0
+	/// still completes and calls back.
+	/// </summary>
+	public void addEulerMotion(Transform t, Vector3 dt,  float fDuration, EVENT_ELEMENT callback, bool ignoreTS) {
 		if(t != null) {
 			MotionNode mNode = new MotionNode(t, dt, fDuration, callback, null, 0, false, true);
+			mNode.ignoreTimeScale = ignoreTS;
 			
 			mNode.parabola = false;
 			mNode.isScale  = false;
